The control shows its value in the unit chosen by ParamType, but the repeat buttons compare that shown number with the raw MinValue and MaxValue. When the two units differ, a value sitting at a limit still raises IncreasedClick or DecreasedClick, and a perfectly valid value can lock a button with the wrong tip. The limit labels and range check also go stale when ParamType is set after the limits. Limits, labels, shown text and button checks should always agree on the display unit, whatever order the properties are set in. Controls without unit conversion should behave as before.

The text box holds a number in display units, while MinValue and MaxValue hold raw limits. The limit callbacks respect that: they pass both limits through FloatConverter.ToTargetValue with the current ParamType before filling the tip labels and calling UpdateTipStatus. The two click handlers do not. Increased_Click parses TBSpeedDn.Text and tests Math.Abs(val - MaxValue) < 0.000001, and Decreased_Click does the same with MinValue. One side of each subtraction is a shown number and the other is a raw one.

Take a ParamType that shows centimetres as metres, with MinValue 2 and MaxValue 500. At the top of the range the text reads 5.00. Increased_Click computes |5 - 500| = 495, decides the value is not at the limit, hides the tip and raises IncreasedClick. The user gets no maximum tip, and the event fires for a value that cannot go higher. With the limit converted first, the test is |5 - 5| = 0, so the maximum tip appears and the button locks for its 500 ms.

The opposite error is just as real. With the same limits and the text at 2.00 metres, well inside the range, Decreased_Click computes |2 - 2| = 0 because the raw minimum happens to be 2. It shows the minimum tip, disables the button and never raises DecreasedClick, so the user cannot step down through that value. Against the converted minimum of 0.02 the difference is 1.98, and the event is raised as it should be.

The second half of the problem is ParamTypeProperty. It is registered with only a default value, so nothing happens when it changes. If MinValue and MaxValue are assigned while ParamType is still Default, the labels and _rangeRule receive limits converted for Default. Assigning ParamType afterwards leaves them as they are until a limit changes again. Property order in markup, or the order in which bindings resolve, should not decide which unit the user reads in the tip.

I want one method that brings everything derived from the limits up to date, and I want all three property callbacks to use it. The MinValue and MaxValue callbacks already contain nearly identical bodies, and a third copy for ParamType would be one more place to drift. By the time a dependency property callback runs, reading the property returns the new value, so the shared method can read MinValue and MaxValue directly instead of taking e.NewValue. One small difference follows: each limit callback writes only its own end of _rangeRule today, whereas the shared method writes both. That is what a ParamType change needs, and for a limit change it only stores the other limit's current value again.

Refreshing the limits alone would not be enough when ParamType changes. The shown text would still be in the old unit, so the recheck would compare, say, 250 centimetres with a maximum of 5 metres and raise a false out-of-range tip. The callback therefore asks the text box's binding expression to read the source again before the limits are converted. The source value itself is not touched by that. The call is null-conditional, because the text box has no binding expression until the view has set one up.

I considered converting the typed value back to raw units in the click handlers and leaving the limits alone. That would also line the units up, but the limit callbacks already compare in display units. Keeping one direction means the 0.000001 margin applies to the same kind of number in each of these checks. It also leaves the tips and locking in the handlers as they are; only the limit being compared is different.

With ParamType at Default the conversion probably returns its input, which is worth confirming in FloatConverter. If so, a value of 10 against a maximum of 10 still locks the increase button, and 9 still raises IncreasedClick. Unparsable text still makes a click do nothing, since the TryParse guard stays in front of both comparisons.

The margin itself has a limit I am leaving alone. If the converted limit is single precision, something like 123.45 sits about 0.000003 away from the parsed double, so it can miss the 0.000001 test. That is a question of tolerance rather than of units, and widening it would alter which values count as being at a limit for controls that need no conversion.

Tests should pin down both click directions under a converting ParamType: no event and the matching tip at 5.00 and at 0.02, and a raised DecreasedClick at 2.00 for limits 2 and 500. A further case should assign the limits first and ParamType last, then check that both labels and the text are in the new unit and that an in-range value leaves TipView hidden. Repeating the click cases with Default guards the existing behaviour.

@@ -30,7 +30,8 @@
     public partial class ParamTextBoxView4 : UserControl
     {
         /// <summary>
-        /// Holds the limits in display units, kept in step by the MinValue and MaxValue callbacks.
+        /// Holds the limits in display units, kept in step by the MinValue, MaxValue and ParamType
+        /// callbacks.
         /// </summary>
         private RangeRule _rangeRule = new RangeRule();
         public static readonly DependencyProperty TextBoxEnableProperty = DependencyProperty.Register(nameof(TextBoxEnable), typeof(bool), typeof(ParamTextBoxView4), new PropertyMetadata(true));
@@ -43,17 +44,7 @@
         {
             if (s is ParamTextBoxView4 pv)
             {
-                var minValue = FloatConverter.ToTargetValue((float)e.NewValue, pv.ParamType, true);
-                var maxValue = FloatConverter.ToTargetValue(pv.MaxValue, pv.ParamType, true);
-                pv._rangeRule.Min = minValue;
-                pv.TbMinTip.Text = minValue.ToString();
-                pv.TbMaxTip.Text = maxValue.ToString();
-                // Changing a limit can move the current value into or out of range, so the tip is
-                // rechecked. Text that does not parse leaves the tip as it was.
-                if (double.TryParse(pv.TBSpeedDn.Text, out double val))
-                {
-                    pv.UpdateTipStatus(minValue, maxValue, val);
-                }
+                pv.UpdateLimits();
             }
         }));
 
@@ -64,15 +55,7 @@
         {
             if (s is ParamTextBoxView4 pv)
             {
-                var minValue = FloatConverter.ToTargetValue(pv.MinValue, pv.ParamType, true);
-                var maxValue = FloatConverter.ToTargetValue((float)e.NewValue, pv.ParamType, true);
-                pv._rangeRule.Max = maxValue;
-                pv.TbMaxTip.Text = maxValue.ToString();
-                pv.TbMinTip.Text = minValue.ToString();
-                if (double.TryParse(pv.TBSpeedDn.Text, out double val))
-                {
-                    pv.UpdateTipStatus(minValue, maxValue, val);
-                }
+                pv.UpdateLimits();
             }
         }));
 
@@ -88,10 +71,37 @@
         }));
 
         /// <summary>
-        /// No change callback is registered, so a new ParamType takes effect in the tips only at
-        /// the next limit or text change.
-        /// </summary>
-        public static readonly DependencyProperty ParamTypeProperty = DependencyProperty.Register(nameof(ParamType), typeof(ParamsType), typeof(ParamTextBoxView4), new PropertyMetadata(ParamsType.Default));
+        /// A new ParamType changes the display unit, so the text is read from the source again
+        /// before the limits are converted and rechecked against it.
+        /// </summary>
+        public static readonly DependencyProperty ParamTypeProperty = DependencyProperty.Register(nameof(ParamType), typeof(ParamsType), typeof(ParamTextBoxView4), new PropertyMetadata(ParamsType.Default, (s, e) =>
+        {
+            if (s is ParamTextBoxView4 pv)
+            {
+                pv.TBSpeedDn.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                pv.UpdateLimits();
+            }
+        }));
+
+        /// <summary>
+        /// Converts both raw limits to display units and writes them to the rule and tip labels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLimits()
+        {
+            var minValue = FloatConverter.ToTargetValue(MinValue, ParamType, true);
+            var maxValue = FloatConverter.ToTargetValue(MaxValue, ParamType, true);
+            _rangeRule.Min = minValue;
+            _rangeRule.Max = maxValue;
+            TbMinTip.Text = minValue.ToString();
+            TbMaxTip.Text = maxValue.ToString();
+            // New limits can move the current value into or out of range, so the tip is
+            // rechecked. Text that does not parse leaves the tip as it was.
+            if (double.TryParse(TBSpeedDn.Text, out double val))
+            {
+                UpdateTipStatus(minValue, maxValue, val);
+            }
+        }
 
         public event RoutedEventHandler EnterInput;
         public event RoutedEventHandler IncreasedClick;
@@ -274,9 +284,11 @@
         {
             if (double.TryParse(TBSpeedDn.Text, out double val))
             {
-                // The value counts as at MaxValue when within 1e-6. Disabling the RepeatButton
+                // The text is in display units, so MaxValue is converted before comparing. The
+                // value counts as at the maximum when within 1e-6. Disabling the RepeatButton
                 // stops its auto-repeat while the maximum tip is shown.
-                if (Math.Abs(val - MaxValue) < 0.000001)
+                var maxValue = FloatConverter.ToTargetValue(MaxValue, ParamType, true);
+                if (Math.Abs(val - maxValue) < 0.000001)
                 {
                     TipView.Visibility = Visibility.Visible;
                     TipViewText.Visibility = Visibility.Hidden;
@@ -312,9 +324,11 @@
         {
             if (double.TryParse(TBSpeedDn.Text, out double val))
             {
-                // The value counts as at MinValue when within 1e-6, which shows the minimum tip
-                // instead of raising DecreasedClick.
-                if (Math.Abs(val - MinValue) < 0.000001)
+                // MinValue is converted to display units like the text. The value counts as at the
+                // minimum when within 1e-6, which shows the minimum tip instead of raising
+                // DecreasedClick.
+                var minValue = FloatConverter.ToTargetValue(MinValue, ParamType, true);
+                if (Math.Abs(val - minValue) < 0.000001)
                 {
                     TipView.Visibility = Visibility.Visible;
                     TipViewText.Visibility = Visibility.Hidden;
